A read of a camera channel's special settings does not always give its caller one answer. When the 25-second wait expires and the camera replies afterwards, the caller is called a second time. A camera that keeps redirecting never yields an answer. A second read started on the same object takes over the device, channel and callback of the first. Every read that starts should report exactly once, for the device and channel it was asked for. After a timeout, a late reply is ignored; more than five redirects are reported as "Fail" with empty data.

The promise I want from GetCameaSpecialData is simple: if it returns Success, the callback runs once, with the device and channel the caller passed. The present code breaks that in three ways, giving two answers, no answer, or an answer meant for somebody else. All three have the same root, which is that nothing in the class represents a single read.

The first is the timeout. Timeout calls the callback with "Timeout NotConnect" and null, and leaves no trace that it did so. The request is still pending, and when its reply arrives the finally block in ResponseGetCameaSpecialData calls the same callback again. With a camera that answers after 30 seconds, the caller gets ("Timeout NotConnect", null) at 25 seconds and then ("", filled data) at 30. A screen that has already told the user the camera is unreachable probably does not expect settings to turn up after that.

The second is the redirect branch. Each 301 or 302 with a location starts a new request whose handler is the same method, and nothing counts the hops. A camera whose redirect points back at itself keeps the loop going for ever. The wait does not help, because every hop registers a fresh 25-second one and every hop is answered quickly. The redirected flag keeps the finally block silent each time, so the caller hears nothing at all.

The third is the fields. The device, callback and channelNumber are stored on the object and read later on thread-pool threads. If a read of channel 1 is pending and a read of channel 2 starts on the same instance, the reply to the first is matched against "Channel.2.SharpnessEnable=" and its neighbours, and it goes to the second caller's callback. That callback then runs twice and the first caller's never does. If the two reads address different cameras, one camera's settings are also handed over under the other's device.

I know that SunapiCameraSetup creates a new SunapiCameraSetupSpecial for each call, so that path does not run into the third problem. It can meet the first two. Still, the shared fields are what makes the other repairs awkward: a "finished" flag placed beside them would be reset or tripped by the next read. So the state of a read moves into an object of its own, and the other two fixes rest on it.

That object is a small private nested class, SpecialDataRead, holding the device, the channel, the callback, a redirect count and a finished marker. Its Finish method sets the marker with Interlocked.Exchange and runs the callback only if the marker was still clear. The atomic exchange matters because the expired wait and the reply run on different threads and can come close together; a plain bool check would let both through now and then.

Getting the read to its handlers needs a different route for each. RegisterWaitForSingleObject already accepts a state object and the code passes null there, so Timeout can receive the read that way. The response handler cannot do the same, because its AsyncState is already the HttpWebRequest that it casts and uses for EndGetResponse. An anonymous delegate that captures the read leaves that arrangement alone and asks nothing new of SunapiWebRequest.

Starting a request is written out twice today, once for the first query and once for a redirect, and both would need the same new wiring. I put it in one SendRequest method. It takes a request that is already constructed rather than a URI. In GetCameaSpecialData the construction sits outside the try block, so a WebException from the constructor is not turned into LoginFail now. Building the request inside the shared method would quietly change that.

I consider aborting the web request when the wait expires and decide against it. An abort makes the pending handler run with a WebException, and the catch block passes e.Status to device.StateChange, so a cancellation of our own making would be fed to the device as if the network had failed. Instead, a reply that finds its read finished closes the response and returns, before any parsing or redirect. A late failure still goes through StateChange as it does today, since that call probably concerns the device rather than this read, but it no longer reaches the callback.

For redirects I choose a limit of five per read. The alternative is one 25-second deadline across all hops, which would also end a loop, but it would cut off a slow camera that redirects once and answers each request within its own wait. With the limit, every hop keeps its full 25 seconds, so the longest possible read is six waits. A camera that always redirects gets its first five redirects followed, and the sixth redirect reply ends the read with "Fail" and an empty CameraSpecialData. That is the status an unreadable reply already produces, so I add no new text for callers to learn. A redirect without a location keeps its present result, an empty status with empty data, because that check still comes first.

The parser needs the channel from the read, not from a field, so ReadCameraSpecialData takes it as a parameter. While the keys are being touched I build the common "Channel.N." part once. For channel 3 the first key is still "Channel.3.SharpnessEnable=", and the other six keep their spelling too, so a reply is matched exactly as before.

The order in the redirect branch deserves care. The redirected flag is set only after SendRequest returns. If starting the follow-up throws a WebException, the flag is still false, the catch fills the status and the finally block reports it. That is today's behaviour and it already fits the one-answer rule. If the follow-up is answered very quickly on another thread, nothing goes wrong either, because the flag is a local of the first handler. The redirect count needs no locking, since the next request starts only after the count has been raised.

One narrow window remains. The wait can expire just after the handler has checked IsFinished and gone on to read the reply. The data is then parsed and thrown away, because Finish refuses the second outcome. A redirect followed in that same window can cost one needless request, whose reply then finds the read finished and stops there. The caller sees a single answer in every case, which is what counts.

A test needs a local HTTP listener in place of the camera. It should pin down a reply after 30 seconds giving one callback with the timeout status and null data; an endless redirect giving six requests and one "Fail"; five redirects followed by a normal reply still giving the settings; and two overlapping reads of channels 1 and 2 on one instance, each callback receiving its own channel's values. A plain prompt reply should go on giving an empty status and filled data.

@@ -1,9 +1,10 @@
 /*
  * Reads one channel's sharpness, gamma, saturation, defog and DIS settings from the
- * imageenhancements submenu with an asynchronous HTTP GET. GetCameaSpecialData saves the device,
- * channel and callback in fields and registers a 25-second wait. ResponseGetCameaSpecialData
- * follows 301/302 redirects back into itself, fills a new CameraSpecialData and calls back from
- * its finally block. Timeout reports an expired wait with null data.
+ * imageenhancements submenu with an asynchronous HTTP GET. GetCameaSpecialData keeps the device,
+ * channel and callback in a SpecialDataRead and registers a 25-second wait.
+ * ResponseGetCameaSpecialData follows a limited number of 301/302 redirects back into itself,
+ * fills a new CameraSpecialData and reports from its finally block. Timeout reports an expired
+ * wait with null data. Whichever reports first ends the read; the other is ignored.
  */
 #region
 
@@ -23,20 +24,63 @@
 {
     class SunapiCameraSetupSpecial
     {
-        private RemoteDevice device;
-        private DelegateCallback3RemoteDeviceAndStringAndObject callback;
-
-        private int channelNumber;
+        // Redirects followed for one read before it is given up as "Fail".
+        private const int MaxRedirects = 5;
+
+        /// <summary>
+        /// One call of GetCameaSpecialData: whom to answer, for which channel, and whether the
+        /// answer has been given. The reply and the expired wait run on different thread-pool
+        /// threads, so Finish lets only the first of them through.
+        /// </summary>
+        private class SpecialDataRead
+        {
+            public readonly RemoteDevice Device;
+            public readonly int ChannelNumber;
+
+            private readonly DelegateCallback3RemoteDeviceAndStringAndObject callback;
+            private int redirects;
+            // 0 while the read is open, 1 once it has been reported.
+            private int finished;
+
+            public SpecialDataRead(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+            {
+                this.Device = device;
+                this.ChannelNumber = channelNumber;
+                this.callback = callback;
+            }
+
+            public bool IsFinished
+            {
+                get { return Thread.VolatileRead(ref finished) != 0; }
+            }
+
+            // Counts one more redirect; false when the read has used up its redirects.
+            public bool TryFollowRedirect()
+            {
+                if (redirects >= MaxRedirects)
+                {
+                    return false;
+                }
+                redirects++;
+                return true;
+            }
+
+            // Calls back with the first outcome only; later ones are dropped.
+            public void Finish(string status, CameraSpecialData data)
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    callback(Device, status, data);
+                }
+            }
+        }
 
         // Special 정보요청
         public FunctionErrorCode GetCameaSpecialData(RemoteDevice device, int channelNumber, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
-            // Read later by the response handler and Timeout on thread-pool threads; another call
-            // on this instance replaces them.
-            this.device = device;
-            this.callback = callback;
-
-            this.channelNumber = channelNumber;
+            // Handed to the response handler and Timeout, so that overlapping reads on this
+            // instance each keep their own device, channel and callback.
+            SpecialDataRead read = new SpecialDataRead(device, channelNumber, callback);
             FunctionErrorCode ret = FunctionErrorCode.Success;
 
             // The same query as the exposure reader's second step, but this reply is read for
@@ -44,11 +88,7 @@
             SunapiWebRequest request = new SunapiWebRequest(device, "/stw-cgi/image.cgi?msubmenu=imageenhancements&action=view", false);
             try
             {
-                ThreadPool.RegisterWaitForSingleObject(
-                    request.BeginGetResponse(
-                        new AsyncCallback(ResponseGetCameaSpecialData)).AsyncWaitHandle,
-                        new WaitOrTimerCallback(Timeout), null, 25000, true
-                    );
+                SendRequest(request, read);
             }
             catch (WebException e)
             {
@@ -60,8 +100,22 @@
             return ret;
         }
 
+        // Starts a request for the read and its own 25-second wait. The request's AsyncState is the
+        // HttpWebRequest, so the read reaches the response handler through the delegate.
+        private void SendRequest(SunapiWebRequest request, SpecialDataRead read)
+        {
+            ThreadPool.RegisterWaitForSingleObject(
+                request.BeginGetResponse(
+                    new AsyncCallback(delegate(IAsyncResult result)
+                    {
+                        ResponseGetCameaSpecialData(result, read);
+                    })).AsyncWaitHandle,
+                    new WaitOrTimerCallback(Timeout), read, 25000, true
+                );
+        }
+
         //Special 요청값 콜백함수
-        private void ResponseGetCameaSpecialData(IAsyncResult result)
+        private void ResponseGetCameaSpecialData(IAsyncResult result, SpecialDataRead read)
         {
             string strResult = "";
             // A new object per reply; the callback receives it even when it is empty or only
@@ -73,6 +127,14 @@
             {
                 HttpWebResponse response = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
 
+                // The wait expired before this reply came and the timeout has been reported, so the
+                // reply is neither read nor followed.
+                if (read.IsFinished)
+                {
+                    response.Close();
+                    return;
+                }
+
                 if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
                 {
                     string sURI = DataDefine.GetRedirectLocation(response);
@@ -83,14 +145,15 @@
                     {
                         return;
                     }
+                    else if (!read.TryFollowRedirect())
+                    {
+                        // Probably a redirect loop; the finally block reports it with empty data.
+                        strResult = "Fail";
+                        return;
+                    }
                     else
                     {
-                        SunapiWebRequest request = new SunapiWebRequest(device, sURI, true);
-                        ThreadPool.RegisterWaitForSingleObject(
-                            request.BeginGetResponse(
-                                new AsyncCallback(ResponseGetCameaSpecialData)).AsyncWaitHandle,
-                                new WaitOrTimerCallback(Timeout), null, 25000, true
-                            );
+                        SendRequest(new SunapiWebRequest(read.Device, sURI, true), read);
                         // The redirected reply delivers the callback, so the finally block skips it here.
                         redirected = true;
                         return;
@@ -98,7 +161,7 @@
                 }
                 else
                 {
-                    if (!ReadCameraSpecialData(response, data).Equals(FunctionErrorCode.Success))
+                    if (!ReadCameraSpecialData(response, read.ChannelNumber, data).Equals(FunctionErrorCode.Success))
                     {
                         strResult = "Fail";
                     }
@@ -111,22 +174,22 @@
             catch (WebException e)
             {
                 // The catch returns, yet the finally block calls back with this status and the
-                // unfilled data.
-                strResult = device.StateChange(e.Status);
+                // unfilled data, unless the read has already timed out.
+                strResult = read.Device.StateChange(e.Status);
                 Console.WriteLine(e.Message.ToString());
                 return;
             }
             finally
             {
                 if (!redirected)
-                    callback(device, strResult, data);
+                    read.Finish(strResult, data);
             }
         }
         /// <summary>
-        /// Copies seven values for the saved channel as raw strings. Fail comes only from a first
+        /// Copies seven values for the given channel as raw strings. Fail comes only from a first
         /// line of "NG" or an error while reading.
         /// </summary>
-        private FunctionErrorCode ReadCameraSpecialData(HttpWebResponse httpWebResponse, CameraSpecialData data)
+        private FunctionErrorCode ReadCameraSpecialData(HttpWebResponse httpWebResponse, int channelNumber, CameraSpecialData data)
         {
             try
             {
@@ -137,13 +200,14 @@
                 #region Camera Special info
                 // For channel 3 the first key is "Channel.3.SharpnessEnable="; the value is the
                 // text after the key.
-                string sharpnessMode = "Channel." + channelNumber.ToString() + ".SharpnessEnable=";
-                string sharpnessLevel = "Channel." + channelNumber.ToString() + ".SharpnessLevel=";
-                string gamma = "Channel." + channelNumber.ToString() + ".Gamma=";
-                string saturation = "Channel." + channelNumber.ToString() + ".Saturation=";
-                string defogMode = "Channel." + channelNumber.ToString() + ".DefogMode=";
-                string defogLevel = "Channel." + channelNumber.ToString() + ".DefogLevel=";
-                string dis = "Channel." + channelNumber.ToString() + ".DISEnable=";
+                string channelPrefix = "Channel." + channelNumber.ToString() + ".";
+                string sharpnessMode = channelPrefix + "SharpnessEnable=";
+                string sharpnessLevel = channelPrefix + "SharpnessLevel=";
+                string gamma = channelPrefix + "Gamma=";
+                string saturation = channelPrefix + "Saturation=";
+                string defogMode = channelPrefix + "DefogMode=";
+                string defogLevel = channelPrefix + "DefogLevel=";
+                string dis = channelPrefix + "DISEnable=";
                 #endregion
 
                 if (checkData.Length > 0)
@@ -200,8 +264,9 @@
         {
             if (bResult)
             {
-                // Reports with null data.
-                callback(device, "Timeout NotConnect", null);
+                // Reports with null data and ends the read, so a reply that still arrives is
+                // ignored.
+                ((SpecialDataRead)obj).Finish("Timeout NotConnect", null);
             }
         }
     }
